DashEntry on Android honours only the e-mail and numeric keyboards. Asking for the telephone, URL, chat, text or plain keyboard has no effect, and turning off spell checking or text prediction does nothing either. The choice also sticks: an entry that goes back to the default keyboard keeps the previous input type, and one that leaves password mode does not get its own keyboard back. Entries should follow all of these settings, at first display and when they change later. Password mode should keep priority, and the e-mail, numeric, default and custom keyboards should start out as they do today.

The renderer decides the EditText's InputType in two unconnected places. SetKeyboard writes it for Keyboard.Email and Keyboard.Numeric and does nothing for any other value. SetIsPassword writes it for password mode and otherwise assigns the property to itself. Neither reads the spell-check or text-prediction settings of the element, so a page that sets them gets no response from the field.

The practical gap is easiest to see with a phone number field. With Keyboard set to Keyboard.Telephone, both conditions in SetKeyboard are false, and InputType keeps whatever the inflated layout gave it. The user then types a phone number on the layout's keyboard, although the page asked for a dial pad. Url, Chat, Text and Plain fall through in the same way.

The second part of the problem is that the present code only ever adds a choice and never takes one back. If an entry starts with Keyboard.Numeric, InputType becomes InputTypes.Null. If the page later sets Keyboard.Default, the property change does reach SetKeyboard, but neither branch matches and the value stays InputTypes.Null. Mapping more keyboards does not cure that by itself, because Default has no type of its own here: it means the type the layout came with.

Password mode shows the same weakness. Take an entry with Keyboard.Email and IsPassword true, as in a field with a show-text toggle. SetIsPassword leaves InputType at ClassText combined with TextVariationPassword. When IsPassword turns false, the else branch copies InputType onto itself, so the password variation remains, and only the transformation method is cleared. The e-mail type does not return until something else changes the keyboard.

The cause in each case is that one native value depends on several element properties, while each method knows only its own. I therefore want one method, SetInputType, that works out the value from the element's current state each time. Nothing then depends on which property changed last, and going back to an earlier setting is no special case. The alternative the code suggests, more if blocks in SetKeyboard, gives the extra keyboards but keeps both sticky cases.

For Default I need the layout's own input type. InitializeNativeView is the right moment to read it, because NativeView caches the lookup and nothing can write to the EditText through it before that method returns. I store the value in _layoutInputType and use it as the fallback in GetKeyboardInputType. An entry created with Keyboard.Default is thus assigned the same value it already has, which is what the self-assignment in SetIsPassword amounts to today. Numeric followed by Default now ends at the layout's type rather than at InputTypes.Null.

The two existing mappings stay exactly as they are. Email is still ClassText with TextVariationEmailAddress. Numeric is still InputTypes.Null, which looks odd beside ClassPhone but keeps the system keyboard away; the app probably draws its own keypad for amounts, and changing it to a number class would bring up a second keyboard. I put that reason in a comment so that nobody tidies it later without checking.

For the others I choose the plain Android equivalents. Telephone becomes ClassPhone and Url becomes ClassText with TextVariationUri. Chat gets the short-message variation with sentence capitals and auto-correction, Text gets sentence capitals, and Plain gets ClassText with TextFlagNoSuggestions. A keyboard built by a page from its own flags matches none of these and falls back to the layout's type, so it starts out as it does now. Translating such flags is a separate wish, and I leave it alone.

Spell checking and text prediction are two settings in Forms, but Android offers one flag, TextFlagNoSuggestions. I add it when either setting is off. Both are on by default in Forms, so entries that never mention them keep their type. With Keyboard.Email and IsSpellCheckEnabled false, InputType is today just the e-mail type; afterwards it is the e-mail type plus the flag. The flag belongs to the text class, so ApplySuggestions first masks out the class and returns other types untouched. Telephone with spell checking off stays ClassPhone, and InputTypes.Null stays Null, which matters because an added bit would stop it being the Null type.

Password mode has to come first. It keeps today's value, ClassText with TextVariationPassword, whatever the keyboard or the suggestion settings say. One consequence is worth stating: at present a keyboard change to Email or Numeric while IsPassword is true replaces the password input type, because SetKeyboard does not look at the mode. Afterwards such a change has no effect on the type until password mode ends, and then the new keyboard applies. A telephone keyboard in password mode therefore still shows the text password keyboard, as it does now; a digits-only password style is a different request.

SetIsPassword keeps its job with the transformation method and calls SetInputType before touching it. I keep that order because the present code also assigns the input type first and the transformation second. In OnElementChanged this means a separate keyboard call is redundant: SetIsPassword runs in the same sequence and computes the complete type. I drop the early call rather than assign the same value twice, and leave a comment there so that a reader looking for the keyboard finds it.

After creation, the keyboard branch in OnElementPropertyChanged has to react to the spell-check and prediction properties as well, since all three feed the same calculation. IsPassword keeps its own branch because it also changes the transformation method. I considered skipping the assignment when the computed value equals the current one, but the existing code assigns unconditionally even when nothing changes, and I prefer not to alter what a repeated assignment does on the native side.

The guard against a missing NativeView moves from SetKeyboard into SetInputType, and it does a second service there. Reading NativeView triggers the lookup, so _layoutInputType is filled before GetKeyboardInputType can return it. If the lookup fails, the method leaves before the fallback is ever used, so the field's initial zero value never reaches a control.

A test needs a real or emulated Android view, so it probably belongs with device tests. It should pin the InputType for each named keyboard, with Email and Numeric at their present values. It should walk Numeric to Default and expect the layout's type, and toggle IsPassword on an e-mail entry and expect the e-mail type back. It should change the keyboard during password mode and expect the password type to hold. Finally, it should switch either suggestion setting off and on again, expecting the flag to appear and vanish on a text type and never to appear on Telephone or Numeric.

@@ -6,7 +6,8 @@
  * whose first successful lookup also copies native text changes back to Element.Text, and later
  * property changes call the matching Set method. The return key raises the element's Completed
  * event, and ImageClickListener turns taps on the trailing image into the element's ImageClick
- * command.
+ * command. Password mode, keyboard and the suggestion settings together decide the input type of
+ * the EditText, which is worked out anew whenever one of them changes.
  */
 using System.Linq;
 using Android.App;
@@ -48,6 +49,12 @@
 		private DashEntry _customElement;
 
 		/// <summary>
+		/// The input type the EditText has in the layout resource, read before anything changes it.
+		/// Keyboards without a mapping of their own, such as Default, go back to it.
+		/// </summary>
+		private InputTypes _layoutInputType;
+
+		/// <summary>
 		/// Inflates the layout without a parent; OnElementChanged passes the result to
 		/// SetNativeControl, after which InitializeNativeView can find the layout's children.
 		/// </summary>
@@ -75,7 +82,8 @@
 				_customElement = Element as DashEntry;
 				SetNativeControl(newView);
 
-				SetKeyboard();
+				// The keyboard is applied by SetIsPassword below, because password mode and
+				// keyboard share one input type.
 				SetImage();
 				SetImageClick();
 				SetHintText();
@@ -180,9 +188,11 @@
 			{
 				SetImage();
 			}
-			else if (e.PropertyName == InputView.KeyboardProperty.PropertyName)
-			{
-				SetKeyboard();
+			else if (e.PropertyName == InputView.KeyboardProperty.PropertyName
+				|| e.PropertyName == InputView.IsSpellCheckEnabledProperty.PropertyName
+				|| e.PropertyName == Entry.IsTextPredictionEnabledProperty.PropertyName)
+			{
+				SetInputType();
 			}
 		}
 
@@ -204,25 +214,91 @@
 		}
 
 		/// <summary>
-		/// Sets the keyboard depending on what property was specified on the Entry
-		/// </summary>
-		private void SetKeyboard()
-		{
+		/// Sets the input type that follows from the password mode, the keyboard and the
+		/// suggestion settings specified on the Entry
+		/// </summary>
+		private void SetInputType()
+		{
+			// Reading NativeView also fills _layoutInputType, which the mapping below needs.
 			if (NativeView == null)
 				return;
 
-				// Only Email and Numeric change the input type; other keyboards keep whatever
-				// input type the EditText already has.
-				if (_customElement.Keyboard == Keyboard.Email)
-				{
-					NativeView.EditText.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
-				}
-
-				if (_customElement.Keyboard == Keyboard.Numeric)
-				{
-					NativeView.EditText.InputType = InputTypes.Null;
-				}
-
+			// Password mode decides alone; the keyboard applies again once the mode is left.
+			if (Element.IsPassword)
+			{
+				NativeView.EditText.InputType = InputTypes.ClassText
+												| InputTypes.TextVariationPassword;
+				return;
+			}
+
+			var keyboardInputType = GetKeyboardInputType(_customElement.Keyboard);
+			NativeView.EditText.InputType = ApplySuggestions(keyboardInputType);
+		}
+
+		/// <summary>
+		/// Maps the Forms keyboard to an Android input type; Default and custom keyboards get the
+		/// input type of the layout.
+		/// </summary>
+		private InputTypes GetKeyboardInputType(Keyboard keyboard)
+		{
+			if (keyboard == Keyboard.Email)
+			{
+				return InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+			}
+
+			if (keyboard == Keyboard.Numeric)
+			{
+				// Null on purpose: a number class would bring up the system keyboard.
+				return InputTypes.Null;
+			}
+
+			if (keyboard == Keyboard.Telephone)
+			{
+				return InputTypes.ClassPhone;
+			}
+
+			if (keyboard == Keyboard.Url)
+			{
+				return InputTypes.ClassText | InputTypes.TextVariationUri;
+			}
+
+			if (keyboard == Keyboard.Chat)
+			{
+				return InputTypes.ClassText
+					| InputTypes.TextVariationShortMessage
+					| InputTypes.TextFlagCapSentences
+					| InputTypes.TextFlagAutoCorrect;
+			}
+
+			if (keyboard == Keyboard.Text)
+			{
+				return InputTypes.ClassText | InputTypes.TextFlagCapSentences;
+			}
+
+			if (keyboard == Keyboard.Plain)
+			{
+				return InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+			}
+
+			return _layoutInputType;
+		}
+
+		/// <summary>
+		/// Adds the no-suggestions flag when the Entry turns spell checking or text prediction off
+		/// </summary>
+		private InputTypes ApplySuggestions(InputTypes inputType)
+		{
+			// The flag belongs to the text class; phone and Null input types stay as they are.
+			if ((inputType & InputTypes.MaskClass) != InputTypes.ClassText)
+				return inputType;
+
+			// Android has one flag for both settings, so either of them is enough to set it.
+			if (!Element.IsSpellCheckEnabled || !Element.IsTextPredictionEnabled)
+			{
+				return inputType | InputTypes.TextFlagNoSuggestions;
+			}
+
+			return inputType;
 		}
 
 		/// <summary>
@@ -304,17 +380,16 @@
 
 		private void SetIsPassword()
 		{
-			// Password mode sets a plain-text class with password variation, replacing an email
-			// input type set earlier by SetKeyboard.
+			// Leaving password mode brings back the input type of the element's keyboard. The
+			// transformation method is set after the input type.
+			SetInputType();
+
 			if (Element.IsPassword)
 			{
-				NativeView.EditText.InputType = InputTypes.ClassText
-												| InputTypes.TextVariationPassword;
 				NativeView.EditText.TransformationMethod = new PasswordTransformationMethod();
 			}
 			else
 			{
-				NativeView.EditText.InputType = NativeView.EditText.InputType;
 				NativeView.EditText.TransformationMethod = null;
 			}
 		}
@@ -359,6 +434,10 @@
 			// Subscribed once, since NativeView caches the result and does not call this method
 			// again after a hit.
 			nativeControl.EditText.TextChanged += EditTextOnTextChanged;
+
+			// Nothing has written to the EditText through NativeView yet, so this is still the
+			// value from the layout resource.
+			_layoutInputType = nativeControl.EditText.InputType;
 			return nativeControl;
 		}
 	}
